When a patient claim is sent, the referral, the referral override code and self-deemed codes entered on the invoice can be dropped, filled in or replaced so that they suit the service type. Nobody is told. The user reads a claim summary that says nothing about it, and the saved request holds only the altered values. Make the claim summary list each such change, which services it affects and why, so that staff can explain an assessment. The list should also be kept in the notes saved with the claim. What is sent must stay the same, and a claim sent unaltered should read as it does today.

FixServiceTypeCodeValidation edits the request in place before it goes out. For PCIG it sets Referral, ReferralOverrideCode and every SelfDeemedCode to null. For PCIS and PCIP it clears self-deemed codes in some cases and puts "N" into the override code in others. None of these assignments leaves a trace. The old value is gone once the line has run, and nothing later can tell that the invoice once said something else.

The person who reads the result is therefore misled by omission. The summary starts with the claim status and goes on with what Medicare replied. If a service is assessed oddly because its self-deemed code never went out, the text gives no hint. The stored request does not help either, because SavePCIReport serialises the same _request object after it has been altered.

The sharpest case is PCIP with an override code already present. The condition there is true whenever ReferralOverrideCode is not null and the flag is false, and the branch then writes "N" over whatever was entered. A claim entered with "L" leaves as "N". That may well be what the service wants, so I leave the rule alone, but it is a change to what staff typed and they should see it.

I consider comparing the request before and after the method instead. It would need a copy of the referral state and of every service's code, and it could say only that a value differs. The reason is known only inside the branches: in PCIP a self-deemed code goes either because the referral has type "P" or because an override exists. Recording at the point of change keeps that reason, so I take that route.

Each change becomes a small RequestAdjustment holding the change, the reason and, for self-deemed codes, the medical event and its services. Services of one event that lose the same code for the same reason share one entry. A claim with many services would otherwise fill the summary with near-identical lines. I identify services by medical event id and service id, since both are on the request objects in those loops.

Take a PCIG claim with a referral, override "H", and services 0001 and 0002 in medical event 01, both coded "SD". Today all of those become null and a bare assessed reply reads "Claim Status: MEDICARE_ASSESSED" and nothing more. With the new lines the same values become null, and after a blank line comes "Changes made to the claim before it was sent:" with three entries. They are "Referral removed", "Referral override code H removed" and "Self-deemed code SD removed from medical event 01, services 0001, 0002", each followed by "(it is not sent for this service type)".

Now take a PCIP claim with no referral, override "L" and one service 0001 in event 02 coded "SS". The override is not null, so the code is cleared, the flag stays false and the override becomes "N", today as well as afterwards. The summary then lists "Self-deemed code SS removed from medical event 02, service 0001 (the claim carries a referral override code)" and "Referral override code changed from L to N", the latter with its own reason. The order follows the order in which the method acts.

Not every assignment is a change worth reporting. An override that is already "N" and is set to "N" again in PCIP must stay silent, and so must a PCIG claim that never had a referral. Codes that are null or blank carry nothing a user entered, so turning them into null is not listed either. A blank override that becomes "N" is described as set to "N" rather than changed from an empty value. I put this logic into SetReferralOverrideCode, so the places that go through it agree.

The else branches in PCIS and PCIP that set the override to null when the flag is true need no recording. The flag is raised only where ReferralOverrideCode is null, and nothing fills it between the loop and that branch, so the assignment never takes away a value. I leave those lines as they are.

The list needs care about its lifetime. FixServiceTypeCodeValidation creates a new one on every run, so a second request on the same instance cannot inherit entries from the first. Until the method has run the field is null, and the summary treats that as nothing to report. This matters because the tests call FixServiceTypeCodeValidation directly with PCIS and PCIP; it should not depend on anything prepared elsewhere. In production the helper creates a PCIClaim for one send and returns what SendPCIClaim gives back, so callers need no new member to read the list.

In the summary the section goes after Medicare's own details and before the pendable notice. That keeps the status line first and keeps the advice about adjusting the invoice last, where it follows naturally from a list of what was altered. When there are no adjustments nothing is appended, not even the blank line, so an unaltered claim gives exactly the text it gives now.

ErrorText is also what SetMWSTranslog receives as notes, so for the four logged statuses the list is saved with the claim. I want that, because the saved request shows only the altered values and the notes are then the one record of what was entered. The visible effect is longer notes on altered claims. The notes are probably treated as free text by whatever reads them, but that still has to be checked, as does the space the stored columns allow. For any other status the list still reaches the user through ErrorText, without a database write.

What goes to Medicare does not move. Each value is assigned under the same condition as before, the reason strings never enter the request, and RequestAdjustment sits in a private field of PCIClaim that is not serialised. An error reply that is handled before ResponseMessageHandle would not carry the list; that is probably the case for failed HTTP calls, and I accept it because no claim outcome exists then.

Tests should pin the request and the text separately. For each endpoint, the referral, override and self-deemed codes after FixServiceTypeCodeValidation must equal what they are today. For the text, running that method and then ResponseMessageHandle with a status that is not logged avoids the database and shows ErrorText. I want the PCIG and PCIP examples above, the PCIS case with no referral that reports the override set to "N", a PCIP claim already at "N" that reports nothing, and two runs on one instance where the second lists only its own changes.

@@ -3,7 +3,8 @@
  * SendPCIClaim picks the endpoint from the service type code, adjusts referral fields with
  * FixServiceTypeCodeValidation, stamps the lodgement time, chooses a correlation id and posts the
  * request. ResponseMessageHandle, the override that reads the reply JSON, builds the summary text
- * for the user; for the four Medicare outcome statuses it calls SetMWSTranslog. SetMWSTranslog and
+ * for the user, including every change FixServiceTypeCodeValidation made to the request; for the
+ * four Medicare outcome statuses it calls SetMWSTranslog. SetMWSTranslog and
  * SavePCIReport read the request, the response, the reply text and the correlation id from fields,
  * so they need SendPCIClaim and ResponseMessageHandle to have run first on the same instance.
  */
@@ -15,6 +16,7 @@
 using lanvevel;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Net.Http;
@@ -41,6 +43,42 @@
         /// the request and stored as Hicclaim, which is the column the reuse lookup reads back.
         /// </summary>
         private string _correlationId = null;
+        /// <summary>
+        /// What FixServiceTypeCodeValidation changed on the request, in the order it made the
+        /// changes. It is null until that method has run, and each run starts a new list, so the
+        /// changes of an earlier request are never reported for a later one.
+        /// </summary>
+        private List<RequestAdjustment> _requestAdjustments;
+
+        /// <summary>
+        /// One change made to the request before it was sent. A change to the claim as a whole has
+        /// no medical event and no services. A removed self-deemed code names the medical event and
+        /// every service in it that lost the same code for the same reason.
+        /// </summary>
+        private class RequestAdjustment
+        {
+            public string Change { get; set; }
+            public string Reason { get; set; }
+            public string MedicalEventId { get; set; }
+            public List<string> ServiceIds { get; } = new List<string>();
+
+            /// <summary>
+            /// The text shown to the user. Example: "Self-deemed code SD removed from medical event
+            /// 01, services 0001, 0002 (the claim carries a referral override code)".
+            /// </summary>
+            public string Describe()
+            {
+                var description = new StringBuilder(Change);
+                if (ServiceIds.Count > 0)
+                {
+                    description.Append(" from medical event " + MedicalEventId);
+                    description.Append(ServiceIds.Count == 1 ? ", service " : ", services ");
+                    description.Append(string.Join(", ", ServiceIds));
+                }
+                description.Append(" (" + Reason + ")");
+                return description.ToString();
+            }
+        }
 
         public PCIClaim(int? masterid, IDialog dialog, string locationId, int deviceId) : base(masterid, dialog, locationId, deviceId) { }
 
@@ -117,7 +155,8 @@
             //StringBuilder
             StringBuilder errorBuilder = new StringBuilder("");
             // The status line always comes first. Each line after it is added only when its data
-            // is present, so a bare reply gives just this line.
+            // is present, so a bare reply to a request that was sent unaltered gives just this
+            // line.
             errorBuilder.AppendLine("Claim Status: " + response.Status);
 
             //Check ClaimAssessments for Errors
@@ -179,6 +218,9 @@
                 }
             }
 
+            //Inform user of referral and self-deemed values that were altered before sending
+            AppendRequestAdjustments(errorBuilder);
+
             //Inform user if status is Pendable
             if(response.Status == "MEDICARE_PENDABLE")
             {
@@ -197,6 +239,7 @@
             // nothing to the database.
             if(response.Status == "MEDICARE_ASSESSED" || response.Status == "MEDICARE_PENDABLE" || response.Status == "MEDICARE_PENDED" || response.Status == "MEDICARE_REJECTED")
             {
+                // The notes include the list of request changes, so it is kept with the claim.
                 SetMWSTranslog(Result.ErrorText);
                 Result.Success = true;
             }
@@ -204,12 +247,33 @@
             return Result;
         }
 
+
+        /// <summary>
+        /// Adds the changes made by FixServiceTypeCodeValidation to the summary, one line each
+        /// under a heading. Adds nothing when the request was sent as it was entered.
+        /// </summary>
+        private void AppendRequestAdjustments(StringBuilder summary)
+        {
+            if (_requestAdjustments == null || _requestAdjustments.Count == 0)
+            {
+                return;
+            }
+
+            // A blank line separates our own changes from what Medicare replied.
+            summary.AppendLine();
+            summary.AppendLine("Changes made to the claim before it was sent:");
+            foreach (var adjustment in _requestAdjustments)
+            {
+                summary.AppendLine("- " + adjustment.Describe());
+            }
+        }
 
         /// <summary>
         /// Writes one translog row for the claim, marks each transaction and debit item, and saves
         /// the report, all in one new transaction scope. A failure in any step therefore commits
         /// none of the writes. It reads _request, _correlationId and _response, so it needs a
-        /// completed send and a handled reply.
+        /// completed send and a handled reply. The notes are the summary shown to the user; they
+        /// are stored on the translog row and on each transaction of the claim.
         /// </summary>
         public void SetMWSTranslog(string notes)
         {
@@ -347,6 +411,8 @@
                 }
             }
 
+            // This is the request as it was sent, after FixServiceTypeCodeValidation. The values
+            // that were entered but altered appear only in the notes given to SetMWSTranslog.
             // Null members are left out, and the text is indented for reading.
             var mwsReq = JsonConvert.SerializeObject(this._request, Formatting.Indented,
                     new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
@@ -368,21 +434,33 @@
         /// <summary>
         /// Changes the request in place so that referral data matches the endpoint. PCIG drops the
         /// referral, the override code and every self-deemed code. PCIS and PCIP clear or fill the
-        /// override code depending on which services carry a self-deemed code.
+        /// override code depending on which services carry a self-deemed code. Every value that is
+        /// dropped, filled in or replaced is recorded in _requestAdjustments with the reason, so
+        /// that the summary can report it.
         /// </summary>
         internal override void FixServiceTypeCodeValidation(MWSRequestBase requestBase, MWSUrl mwsUrl)
         {
             // The cast throws InvalidCastException for any other request type.
             var request = (PatientClaimInteractiveRequest)(requestBase);
 
+            // Start afresh, so that only the changes to this request are reported.
+            _requestAdjustments = new List<RequestAdjustment>();
+
             if (mwsUrl == MWSUrl.PCIG)
             {
+                const string notSentReason = "it is not sent for this service type";
+
+                if (request.PCIPatientClaimInteractive.Referral != null)
+                {
+                    RecordAdjustment("Referral removed", notSentReason);
+                }
                 request.PCIPatientClaimInteractive.Referral = null;
-                request.PCIPatientClaimInteractive.ReferralOverrideCode = null;
+                SetReferralOverrideCode(request, null, notSentReason);
                 foreach (var medicalEvent in request.PCIPatientClaimInteractive.MedicalEvents)
                 {
                     foreach (var service in medicalEvent.Services)
                     {
+                        RecordSelfDeemedCodeRemoved(service.SelfDeemedCode, medicalEvent.Id, service.Id, notSentReason);
                         service.SelfDeemedCode = null;
                     }
                 }
@@ -399,7 +477,11 @@
                         if (service.SelfDeemedCode == "SD" || service.SelfDeemedCode == "SS")
                         {
                             if (request.PCIPatientClaimInteractive.ReferralOverrideCode != null)
+                            {
+                                RecordSelfDeemedCodeRemoved(service.SelfDeemedCode, medicalEvent.Id, service.Id,
+                                    "the claim carries a referral override code");
                                 service.SelfDeemedCode = null;
+                            }
                             else
                                 referralOverideCodeRequired = true;
                         }
@@ -413,7 +495,7 @@
                 if (request.PCIPatientClaimInteractive.Referral == null && !referralOverideCodeRequired)
                 {
                     if (request.PCIPatientClaimInteractive.ReferralOverrideCode == null)
-                        request.PCIPatientClaimInteractive.ReferralOverrideCode = "N";
+                        SetReferralOverrideCode(request, "N", "the claim has no referral and no service coded SD or SS");
                 }
                 else if (referralOverideCodeRequired)
                 {
@@ -431,7 +513,14 @@
                         if (service.SelfDeemedCode != null)
                         {
                             if (request.PCIPatientClaimInteractive.Referral?.TypeCode == "P" || request.PCIPatientClaimInteractive.ReferralOverrideCode != null)
+                            {
+                                // When both conditions hold, the referral is given as the reason.
+                                var removalReason = request.PCIPatientClaimInteractive.Referral?.TypeCode == "P"
+                                    ? "the referral has type P"
+                                    : "the claim carries a referral override code";
+                                RecordSelfDeemedCodeRemoved(service.SelfDeemedCode, medicalEvent.Id, service.Id, removalReason);
                                 service.SelfDeemedCode = null;
+                            }
                             else
                                 referralOverideCodeRequired = true;
                         }
@@ -444,13 +533,76 @@
                 // override is null, nothing more changes.
                 if (!referralOverideCodeRequired && (request.PCIPatientClaimInteractive.Referral == null || request.PCIPatientClaimInteractive.ReferralOverrideCode != null))
                 {
-                    request.PCIPatientClaimInteractive.ReferralOverrideCode = "N";
+                    // A null override gets here only when the referral is missing too, and a
+                    // self-deemed service would then have set the flag.
+                    var overrideReason = request.PCIPatientClaimInteractive.ReferralOverrideCode == null
+                        ? "the claim has no referral and no self-deemed service"
+                        : "claims of this service type are sent with N in place of any other override code";
+                    SetReferralOverrideCode(request, "N", overrideReason);
                 }
                 else if (referralOverideCodeRequired)
                 {
                     request.PCIPatientClaimInteractive.ReferralOverrideCode = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts newCode on the request as the referral override code and records the change. Nothing
+        /// is recorded when the code stays the same or when a blank code becomes null, because the
+        /// user entered nothing that was lost.
+        /// </summary>
+        private void SetReferralOverrideCode(PatientClaimInteractiveRequest request, string newCode, string reason)
+        {
+            var oldCode = request.PCIPatientClaimInteractive.ReferralOverrideCode;
+            var hadCode = !string.IsNullOrWhiteSpace(oldCode);
+
+            request.PCIPatientClaimInteractive.ReferralOverrideCode = newCode;
+
+            if (newCode == null)
+            {
+                if (hadCode)
+                    RecordAdjustment("Referral override code " + oldCode + " removed", reason);
+            }
+            else if (!hadCode)
+            {
+                RecordAdjustment("Referral override code set to " + newCode, reason);
+            }
+            else if (oldCode != newCode)
+            {
+                RecordAdjustment("Referral override code changed from " + oldCode + " to " + newCode, reason);
+            }
+        }
+
+        /// <summary>
+        /// Records a change that concerns the claim as a whole.
+        /// </summary>
+        private void RecordAdjustment(string change, string reason)
+        {
+            _requestAdjustments.Add(new RequestAdjustment { Change = change, Reason = reason });
+        }
+
+        /// <summary>
+        /// Records that a service loses its self-deemed code; the caller clears the code itself.
+        /// Services of one medical event that lose the same code for the same reason share one
+        /// entry, which keeps the summary short for claims with many services.
+        /// </summary>
+        private void RecordSelfDeemedCodeRemoved(string code, string medicalEventId, string serviceId, string reason)
+        {
+            // Most services have no code, and then nothing is lost.
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return;
+            }
+
+            var change = "Self-deemed code " + code + " removed";
+            var adjustment = _requestAdjustments.Find(a => a.Change == change && a.MedicalEventId == medicalEventId && a.Reason == reason);
+            if (adjustment == null)
+            {
+                adjustment = new RequestAdjustment { Change = change, Reason = reason, MedicalEventId = medicalEventId };
+                _requestAdjustments.Add(adjustment);
+            }
+            adjustment.ServiceIds.Add(serviceId);
         }
     }
 }
